When two threads ask for the same model type before it has been loaded, each can run its own fetch. The cache may then keep the list from one fetch and the parent or id index from the other, and the region dictionaries can end up holding entries from both. The full list and the per-parent lookup then disagree for the life of the process. Everything the cache returns for a type should come from one single load. Types without a parent or id index must still raise KeyNotFoundException, though its message may change to name the type.

The cache keeps its state for a model type in several places. The list sits in _dictionary, the children grouped by parent sit in _parentSplittedDictionary, the models keyed by id sit in _largeStructureDictionary, and RegionInfo has two more dictionaries of its own. Each is written separately, and nothing ties the writes of one load together.

That matters because of how the load runs. GetList<T>() calls GetOrAdd with a factory that builds a Lazy and reads its Value immediately. The Lazy is created inside the factory, so two threads that miss together each get their own Lazy and each do a full fetch. The comment there already admits that the factory can run more than once and that only one list is stored. What it leaves out is that the indexes are side effects of the factory, so the losing run leaves traces too.

The interleaving is easy to construct. Threads A and B both miss. A reaches SaveDictionaryParent first, so its TryAdd wins and B's index is dropped. B then returns from its factory first, so GetOrAdd keeps B's list and discards A's. From then on the list is B's and the parent index is A's, and since nothing here reloads a type that is already in _dictionary, the mismatch stays.

With values: suppose A's fetch returns child models 1 and 2 under parent 7, a third child is saved, and B's fetch returns 1, 2 and 3. Under the present lines GetList<T>() gives three models while GetList<T>(7) gives two. With the new lines, if B's result is the one stored, both calls give three; if A's is stored, both give two. Either answer is a consistent picture of one fetch.

Even when both fetches return equal data, the present code can hand out different object instances for the same model, one through the list and another through the index. A caller that changes a model found in the list would not see that change through the parent lookup. Binding both to one load removes that surprise as well.

RegionInfo is slightly worse, because its dictionaries are shared fields filled by every run of the factory. If A sees a region with master 5 and mask 3, and B sees the same region after its mask became 4, _regionsDict ends up with both "5_3" and "5_4". That is a mixture no single fetch ever produced. With one pair of dictionaries per load, only the key from the stored load survives.

So I want one object per type that carries the list and whatever indexes belong to it, and one dictionary from type to that object. I call it CacheEntry. The factory creates it from the fetched list, the three save methods fill it, and only then is it returned to GetOrAdd. Whichever entry wins is stored whole, and the loser is garbage with no side effects left behind.

The obvious alternative is to store the Lazy itself in the dictionary, so that only one fetch ever runs. I decide against it because a default Lazy remembers an exception thrown by its factory. Today a failed fetch leaves nothing in _dictionary, so the next call tries again; a stored Lazy would turn one temporary failure into a permanent one. A lock per type would avoid that, but it would hold a lock across a service call whose behaviour I would have to check first. A duplicate fetch under contention is wasteful but harmless once the result is stored as a unit, so I leave that part as it is.

The save methods keep their shape. Each takes the entry as its first argument and writes its result there instead of calling TryAdd on a shared field. The grouping, the first-wins rule for repeated ids and region keys, and the key format with the underscore are untouched. The region method now creates its two dictionaries itself, because they belong to the load rather than to the provider.

The loading code moves into a private GetEntry<T>(), and GetList<T>() becomes a read of the entry's Items. The other lookups call GetEntry<T>() directly rather than checking for the type, calling GetList<T>() for its side effect and then reading a second dictionary. One consequence is that they no longer pass through the overridable GetList<T>(). A subclass overriding only that method would feel the difference, though I think such a subclass is unlikely, and it would already have had to fill the private indexes somehow.

The missing-index case needs care. At present, asking for children of a type that has no parent index fails on the dictionary indexer with KeyNotFoundException, and the id lookup behaves the same way. With an entry, the index is simply null, and dereferencing it would give NullReferenceException instead. I therefore throw KeyNotFoundException explicitly, with a message that names the type. The exception type stays; only the text differs, and it becomes more useful.

The other outcomes of the parent lookup stay put. A null parentId still returns null before anything is loaded, an unknown parent still returns a new empty list, and a known parent still gets the stored bucket itself. The region getters still return the same live dictionary object on each call, because the stored entry is never replaced. A fetch that yields null is still cached as an empty list, and its indexes are then empty rather than absent.

Nothing changes for the code that installs the provider: both the display loader and the existing provider tests assign InterLayerDataCacheProvider.Instance to DataProvider.Default, and that keeps compiling and behaving as before. The comments do need attention, since the header describes GetList<T>() as the single loading path and refers to _dictionary, and neither stays true.

A test should hold two first calls inside the fetch, let them return different lists, and then check that every model from GetList<T>(parentId) is the same instance as one in GetList<T>(). A matching case for RegionInfo should check that the two region dictionaries together contain only instances from the cached list. I would also pin down KeyNotFoundException for a type that is not an IChildObject, and that a fetch which throws once is tried again on the next call. Whether the services can be substituted easily enough for this still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Caches one list of models per model type, fetched once through the logic services of
- * InterLayerDataInstance, and builds lookup indexes from each list as it loads. GetList<T>() is
+ * InterLayerDataInstance, and builds lookup indexes from each list as it loads. GetEntry<T>() is
  * the single loading path: the first call for a type fetches the list and, depending on the type,
- * fills a parent-id index, an id index, or the two region dictionaries. Every other lookup first
- * checks whether the type is in _dictionary and, if not, calls GetList<T>() so that the index it
- * reads exists. The two translation lookups skip the cache and call a translator service on every
- * request.
+ * fills a parent-id index, an id index, or the two region dictionaries. The list and its indexes
+ * are stored together as one CacheEntry, and every cached lookup reads from that entry, so all
+ * results for a type come from the same load. The two translation lookups skip the cache and call
+ * a translator service on every request.
  */
 using System;
 using System.Collections;
@@ -23,27 +23,11 @@
     public class InterLayerDataCacheProvider : DataProvider
     {
         /// <summary>
-        /// Full list per model type; whether a type is present here is how the other methods decide
-        /// if it has already been loaded.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, IList> _dictionary =
-            new ConcurrentDictionary<Type, IList>();
-
-        /// <summary>
-        /// Per child-model type, the models grouped into lists by ParentId; filled only by
-        /// SaveDictionaryParent.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, Dictionary<int, IList>>
-            _parentSplittedDictionary =
-                new ConcurrentDictionary<Type, Dictionary<int, IList>>();
-
-        /// <summary>
-        /// Per ILargeModelToDict type, the models keyed by their Id; filled only by
-        /// SaveDictionaryLargeModel.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, ConcurrentDictionary<int, Model>>
-            _largeStructureDictionary =
-                new ConcurrentDictionary<Type, ConcurrentDictionary<int, Model>>();
+        /// One entry per loaded model type, holding its list and every index built from that list;
+        /// a type counts as loaded exactly when it has an entry here.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, CacheEntry> _entries =
+            new ConcurrentDictionary<Type, CacheEntry>();
 
         private readonly ConcurrentDictionary<Type, Type>
             _dictionaryTranslator =
@@ -58,24 +42,46 @@
                 Dictionary<int, Dictionary<int, Dictionary<int, TranslationModel>>>>();
 
         /// <summary>
-        /// RegionInfo entries whose MasterRegionInfoId is null, keyed by Id.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, RegionInfo> _masterRegionsDict =
-            new ConcurrentDictionary<int, RegionInfo>();
-
-        /// <summary>
-        /// RegionInfo entries that have a master, keyed by master id and mask joined by an
-        /// underscore; for example, master 5 with mask 3 gives the key "5_3".
-        /// </summary>
-        private readonly ConcurrentDictionary<string, RegionInfo> _regionsDict =
-            new ConcurrentDictionary<string, RegionInfo>();
+        /// The result of one load of a model type: the list and the indexes built from it. It is
+        /// filled completely before it is stored in _entries, and an index that does not apply to
+        /// the type stays null.
+        /// </summary>
+        private class CacheEntry
+        {
+            public CacheEntry(IList items)
+            {
+                Items = items;
+            }
+
+            public IList Items { get; }
+
+            /// <summary>
+            /// Child models grouped into lists by ParentId.
+            /// </summary>
+            public Dictionary<int, IList> ByParentId { get; set; }
+
+            /// <summary>
+            /// ILargeModelToDict models keyed by their Id.
+            /// </summary>
+            public ConcurrentDictionary<int, Model> ById { get; set; }
+
+            /// <summary>
+            /// RegionInfo models whose MasterRegionInfoId is null, keyed by Id.
+            /// </summary>
+            public ConcurrentDictionary<int, RegionInfo> MasterRegions { get; set; }
+
+            /// <summary>
+            /// RegionInfo models that have a master, keyed by master id and mask joined by an
+            /// underscore; for example, master 5 with mask 3 gives the key "5_3".
+            /// </summary>
+            public ConcurrentDictionary<string, RegionInfo> Regions { get; set; }
+        }
 
         /// <summary>
         /// Groups IChildObject models into buckets by ParentId; models that are not IChildObject or
-        /// that have no ParentId are left out. The index is added with TryAdd, so if the type is
-        /// already present, the first index stays.
-        /// </summary>
-        private void SaveDictionaryParent<T>(IEnumerable<Model> list)
+        /// that have no ParentId are left out. The index is saved on the given entry only.
+        /// </summary>
+        private void SaveDictionaryParent<T>(CacheEntry entry, IEnumerable<Model> list)
         {
             Dictionary<int, IList> ValueFactory()
             {
@@ -108,16 +114,15 @@
                 return dict;
             }
 
-            _parentSplittedDictionary.TryAdd(typeof(T),
-                ValueFactory());
-        }
-
-
-        /// <summary>
-        /// Indexes models by Id, and when two models share an Id, the first one in list order is
-        /// kept.
-        /// </summary>
-        private void SaveDictionaryLargeModel<T>(IEnumerable<Model> list)
+            entry.ByParentId = ValueFactory();
+        }
+
+
+        /// <summary>
+        /// Indexes models by Id on the given entry, and when two models share an Id, the first one
+        /// in list order is kept.
+        /// </summary>
+        private void SaveDictionaryLargeModel(CacheEntry entry, IEnumerable<Model> list)
         {
             ConcurrentDictionary<int, Model> ValueFactory()
             {
@@ -133,28 +138,30 @@
                 return dict;
             }
 
-            _largeStructureDictionary.TryAdd(typeof(T),
-                ValueFactory());
-        }
-
-
-        /// <summary>
-        /// Sorts regions into the two region dictionaries and skips null entries; with TryAdd, the
-        /// first entry for a repeated key wins.
-        /// </summary>
-        private void SaveDictionaryRegionInfo(IEnumerable<RegionInfo> list)
-        {
+            entry.ById = ValueFactory();
+        }
+
+
+        /// <summary>
+        /// Sorts regions into two new region dictionaries on the given entry and skips null items;
+        /// with TryAdd, the first item for a repeated key wins.
+        /// </summary>
+        private void SaveDictionaryRegionInfo(CacheEntry entry, IEnumerable<RegionInfo> list)
+        {
+            entry.MasterRegions = new ConcurrentDictionary<int, RegionInfo>();
+            entry.Regions = new ConcurrentDictionary<string, RegionInfo>();
+
             foreach (var item in list)
             {
                 // The null-conditional makes this branch catch null items as well, which is why
                 // the add below checks item again.
                 if (item?.MasterRegionInfoId == null)
                 {
-                    if (item != null) _masterRegionsDict.TryAdd(item.Id, item);
+                    if (item != null) entry.MasterRegions.TryAdd(item.Id, item);
                 }
                 else
                 {
-                    _regionsDict.TryAdd(item.MasterRegionInfoId + "_" + item.MaskValue, item);
+                    entry.Regions.TryAdd(item.MasterRegionInfoId + "_" + item.MaskValue, item);
                 }
             }
         }
@@ -165,17 +172,13 @@
         public static InterLayerDataCacheProvider Instance { get; internal set; } = new InterLayerDataCacheProvider();
 
         /// <summary>
-        /// T must implement ILargeModelToDict; otherwise no index is built and the indexer below
-        /// throws KeyNotFoundException.
+        /// T must implement ILargeModelToDict; otherwise no index is built and
+        /// KeyNotFoundException is thrown.
         /// </summary>
         private ConcurrentDictionary<int, Model> GetLargeDictionary<T>() where T : Model
         {
-            if (!_dictionary.ContainsKey(typeof(T)))
-            {
-                GetList<T>();
-            }
-
-            return _largeStructureDictionary[typeof(T)];
+            return GetEntry<T>().ById
+                   ?? throw new KeyNotFoundException("No id index for type " + typeof(T) + ".");
         }
 
         /// <summary>
@@ -191,40 +194,44 @@
             }
 
             var safeId = parentId.Value;
-            if (!_dictionary.ContainsKey(typeof(T)))
-            {
-                GetList<T>();
-            }
-
-            if (!_parentSplittedDictionary[typeof(T)].ContainsKey(safeId))
+            var byParentId = GetEntry<T>().ByParentId
+                             ?? throw new KeyNotFoundException("No parent index for type " + typeof(T) + ".");
+
+            if (!byParentId.TryGetValue(safeId, out var bucket))
             {
                 return new List<T>();
             }
 
             // This is the stored bucket itself, so a caller that changes it changes the cache.
-            return _parentSplittedDictionary[typeof(T)][safeId] as List<T>;
-        }
-
-        /// <summary>
-        /// The fast path reads the cached list. On a miss, GetOrAdd runs a factory that builds the
+            return bucket as List<T>;
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, loading the type first if needed.
+        /// </summary>
+        public override List<T> GetList<T>() => GetEntry<T>().Items as List<T>;
+
+        /// <summary>
+        /// The fast path reads the cached entry. On a miss, GetOrAdd runs a factory that builds the
         /// Lazy and reads its Value at once, so the load and index building happen inside the
-        /// factory. Under contention, GetOrAdd can run the factory more than once, but only one
-        /// list is stored.
-        /// </summary>
-        public override List<T> GetList<T>()
-        {
-            if (_dictionary.TryGetValue(typeof(T), out var value))
-            {
-                return value as List<T>;
+        /// factory. Under contention, GetOrAdd can run the factory more than once, but each run
+        /// fills an entry of its own and only one entry is stored, so a list is never paired with
+        /// the indexes of another load.
+        /// </summary>
+        private CacheEntry GetEntry<T>() where T : BaseModel
+        {
+            if (_entries.TryGetValue(typeof(T), out var value))
+            {
+                return value;
             }
             else
             {
-                return _dictionary.GetOrAdd(typeof(T), x => ForAlias<T>().Value) as List<T>;
-            }
-
-
-            Lazy<IList> ForAlias<T>() where T : BaseModel =>
-                new Lazy<IList>(() =>
+                return _entries.GetOrAdd(typeof(T), x => ForAlias<T>().Value);
+            }
+
+
+            Lazy<CacheEntry> ForAlias<T>() where T : BaseModel =>
+                new Lazy<CacheEntry>(() =>
                 {
                     List<T> list;
 
@@ -249,28 +256,30 @@
                         list = new List<T>();
                     }
 
+                    var entry = new CacheEntry(list);
+
                     // Indexes are built only when T is also a Model, since both index builders
                     // work on Model.Id or ParentId.
                     if (typeof(IChildObject).IsAssignableFrom(typeof(T)) &&
                         typeof(Model).IsAssignableFrom(typeof(T)))
                     {
-                        SaveDictionaryParent<T>(list.OfType<Model>());
+                        SaveDictionaryParent<T>(entry, list.OfType<Model>());
                     }
 
                     if (typeof(ILargeModelToDict).IsAssignableFrom(typeof(T)) &&
                         typeof(Model).IsAssignableFrom(typeof(T)))
                     {
-                        SaveDictionaryLargeModel<T>(list.OfType<Model>());
+                        SaveDictionaryLargeModel(entry, list.OfType<Model>());
                     }
 
                     // This is an exact type match, so a type derived from RegionInfo does not fill
                     // the region dictionaries.
                     if (typeof(RegionInfo) == typeof(T))
                     {
-                        SaveDictionaryRegionInfo(list.OfType<RegionInfo>());
-                    }
-
-                    return list;
+                        SaveDictionaryRegionInfo(entry, list.OfType<RegionInfo>());
+                    }
+
+                    return entry;
                 });
         }
 
@@ -295,23 +304,9 @@
         /// never replace.
         /// </summary>
         public override ConcurrentDictionary<int, RegionInfo> GetMasterRegionsDict()
-        {
-            if (!_dictionary.ContainsKey(typeof(RegionInfo)))
-            {
-                GetList<RegionInfo>();
-            }
-
-            return _masterRegionsDict;
-        }
+            => GetEntry<RegionInfo>().MasterRegions;
 
         public override ConcurrentDictionary<string, RegionInfo> GetRegionsDict()
-        {
-            if (!_dictionary.ContainsKey(typeof(RegionInfo)))
-            {
-                GetList<RegionInfo>();
-            }
-
-            return _regionsDict;
-        }
+            => GetEntry<RegionInfo>().Regions;
     }
 }
